Every board is a one-off today. The tile shuffle and the quarter turn given to each board tile come from unseeded random sources, so a layout that shows a bug, or that is worth playing again, cannot be rebuilt. I want a setting on the level generator that fixes the seed for the board layout, meaning the order of tiles and their rotations, so the same seed always gives the same board. When the setting is off, boards should stay random as now, but the seed that was used should be shown so the layout can be replayed later.

The board comes from two random sources. MixList builds its own unseeded System.Random and uses rand.Next(allTiles.Count + 1) to reinsert the head of the list at a random index. Inst then gives every non-corner tile a quarter turn chosen with UnityEngine.Random.Range(0, 4). Neither source is seeded by this class, and nothing records the state it started from. Once the scene is built, there is no way to get the same layout back, and the layout is the whole of what this class decides at random.

What I want is a single seed that drives both sources, plus a switch that says whether that seed is fixed or fresh. The file already exposes its settings as plain public fields that are filled in the inspector or by a builder script: tiles, portals, images, place and arrow. So two more public fields fit its style: a bool useFixedSeed and an int boardSeed. A private System.Random, boardRandom, holds the generator built from that seed.

Start settles the seed once, right after move_mazes is fetched and before InitArr, MixList and CreateItems run. If useFixedSeed is off, boardSeed is overwritten with a fresh value from new System.Random().Next(), which is never negative. In both cases boardRandom = new System.Random(boardSeed) is built, and the seed is logged as "Board seed: " followed by the number. Because the fresh seed is written back into the field, it can be seen in the inspector during play as well as in the log. To replay that board, you tick useFixedSeed and keep or type in the value.

I considered seeding UnityEngine.Random with InitState and leaving both call sites as they are. The problem is that UnityEngine.Random is global state. Anything else that draws from it between MixList and the rotations would shift the sequence, and the seed would stop describing the board. The card decks are likely shuffled elsewhere, and the player list can change from game to game. Seeding the global generator would also quietly make other systems deterministic, which nobody asked for. A private System.Random that only this class touches keeps the layout reproducible without side effects. So MixList drops its local generator and uses boardRandom.Next(allTiles.Count + 1), and the rotation in Inst becomes arr[boardRandom.Next(4)]. Next(4) covers the same 0 to 3 range as Range(0, 4), so the possible turns are the same as before.

The draw order has to be stable for the seed to mean anything, and it is. MixList makes exactly allTiles.Count draws. Start always adds 12 + 20 + 18 = 50 entries from constants, so that is 50 draws, each over 50 slots because Count is 49 after the RemoveAt. CreateItems then walks the indices in order, and Inst draws a rotation only when IsStart(x, y) is false. Indices 0, 6, 42 and 48 fall on the corners. Index 49 wraps to x 0, y 7, which is not a start, so the free tile gets a turn too. That makes 46 rotation draws, in the same order every time. The player list only decides whether the green and yellow portals get pieces, and that happens inside the IsStart branch, which draws nothing. So the same seed gives the same board whichever players are present.

Take two starts with useFixedSeed on and boardSeed 12345. Today the two allTiles orders and the 46 rotations almost certainly differ, because rand and UnityEngine.Random start from fresh states each time. With the change, both runs build System.Random(12345), make the same 50 insert draws and the same 46 Next(4) draws, and end with identical cells, including the same prefab and angle for the free tile in place_down_1. Now take useFixedSeed off with boardSeed left at its default 0. The value 0 is not used; a fresh non-negative seed replaces it and is logged, so the board is as random as today.

Callers are not affected. A builder script adds the component with AddComponent and then sets the prefab and sprite fields. It never touches the new fields, so it gets useFixedSeed false, which is the random behaviour it has today. Other code reads allTiles, IsStart, allPlayerCards, place, arrow and arr1 through arr7, and none of these change in name, type or content. MazeController.InstLocalArr still runs after the rotation is set, so each tile's local array still follows the angle it actually got.

Some comments have to follow. The header says Start "shuffles them", and I add that the shuffle and the rotations can come from a fixed seed. The MixList comment about reinserting the head at an index from 0 to Count stays true and only needs to say where the generator comes from. The comment above the rotation in Inst says tiles get "a random quarter turn", and it should now name boardRandom as the source so nobody puts UnityEngine.Random back in.

There are a few edge cases. Negative seeds typed into the inspector are fine, because System.Random accepts any int. The seed covers only the board: card dealing and anything else that uses UnityEngine.Random stays as random as it is now, and the field's comment says so. If the prefab counts or the 7×7 walk ever change, old seeds will give different boards, which is expected for a debugging aid and is nothing saved anywhere.

A test should build the level twice with useFixedSeed true and the same boardSeed, then compare the prefab behind each point_y_x "maze" child and its z angle, including the free tile. It should also check that with useFixedSeed false, boardSeed ends up non-negative and is different from a preset value that was meant to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds the board when the scene starts. It hides the card panels of absent players, sizes a 7×7
  * grid from the width of the "tiles" panel, fills allTiles with prefab references, shuffles them
- * and creates one cell per entry. Corner cells get coloured portals and, for listed players, their
+ * and creates one cell per entry. The shuffle and the quarter turns of the board tiles come from one
+ * seed, which can be fixed to rebuild the same board. Corner cells get coloured portals and, for
+ * listed players, their
  * pieces. The last entry becomes the free tile outside the board. Once the cells exist, dependent
  * setup runs in a fixed order: card decks, InstCards, MatrixGenerate's grid, then GameLogic.
  */
@@ -21,6 +23,16 @@
     public Sprite[] place;
     public Sprite[] arrow;
     public Sprite[] open_portals;
+
+    /// <summary>
+    /// When useFixedSeed is on, the shuffle of allTiles and the quarter turns of the board tiles
+    /// are drawn from boardSeed, so the same seed rebuilds the same layout, free tile included.
+    /// When it is off, Start picks a fresh seed and writes it back into boardSeed, so a board worth
+    /// keeping can be replayed by ticking useFixedSeed with that value. Card decks are not covered.
+    /// </summary>
+    public bool useFixedSeed;
+    public int boardSeed;
+    private System.Random boardRandom;
     private GameObject tile;
     private GameObject unit;
 
@@ -59,6 +71,13 @@
         // Inst stores the free tile's slot in move_mazes, so move_mazes is fetched before
         // CreateItems.
         move_mazes = GameObject.Find("tiles").GetComponent<MoveMazes>();
+        // The seed is settled before MixList and CreateItems, which both draw from boardRandom.
+        if (!useFixedSeed)
+        {
+            boardSeed = new System.Random().Next();
+        }
+        boardRandom = new System.Random(boardSeed);
+        Debug.Log("Board seed: " + boardSeed);
         Tile tiles_s = new Tile(tiles[0], straightCount);
         Tile tiles_c = new Tile(tiles[1], cornerCount);
         Tile tiles_f = new Tile(tiles[2], forkCount);
@@ -152,14 +171,13 @@
 
     void MixList()
     {
-        System.Random rand = new System.Random();
         // Takes the current head Count times and reinserts it at a random index from 0 to Count,
-        // the end included.
+        // the end included. The indices come from boardRandom, so a fixed seed gives a fixed order.
         for (int i = 0; i < allTiles.Count; i++)
         {
             GameObject temp = allTiles[0];
             allTiles.RemoveAt(0);
-            allTiles.Insert(rand.Next(allTiles.Count + 1), temp);
+            allTiles.Insert(boardRandom.Next(allTiles.Count + 1), temp);
         }
     }
 
@@ -321,11 +339,12 @@
         tile.GetComponent<RectTransform>().sizeDelta = new Vector2(GridSize, GridSize);
         tile.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         tile.transform.localPosition = new Vector3(0, 0, 0);
-        // Portals keep the fixed rotation set above; other tiles get a random quarter turn.
+        // Portals keep the fixed rotation set above; other tiles get a random quarter turn drawn
+        // from boardRandom, in cell order, so the board's seed also fixes every rotation.
         if (!IsStart(x, y))
         {
             int[] arr = new int[] { 0, 90, 180, 270 };
-            tile.transform.eulerAngles = new Vector3(0, 0, arr[UnityEngine.Random.Range(0, 4)]);
+            tile.transform.eulerAngles = new Vector3(0, 0, arr[boardRandom.Next(4)]);
         }
 
         // The last entry (index 49 of 50, in cell point_7_0) leaves its cell for the
